Cars that unlock through daily rewards already give a preview when only one claim is missing: the silhouette turns to full colour and the car starts bobbing. Cars unlocked by watching rewarded videos get nothing like that. They stay a black, still silhouette until the very last view, so a player one video away from a car has no visual pull to watch it. I want an inspector option that gives video cars the same "last step" preview, on the same one-step-left rule. With the option off, the market must look and behave exactly as today.

Right now the "almost unlocked" look is hard-wired to daily-reward cars, and in two separate places. In UpdateButton, the DailyReward case paints the car black when ValueToUnlock minus DailyRewardsManager.Instance.ClaimedCars is greater than 1, and white otherwise. In HandleAnimation, the loop condition repeats that same difference check to decide whether a daily car bobs. The VideoWatch case never touches carImage.color, so it keeps the black it got at the top of the locked branch. The animation condition also only moves non-daily cars once IsUnlocked is true. A video car therefore has no preview state at all.

I don't want to copy the daily arithmetic a third time. Instead I'll put the decision in one private property, IsPreviewed. For DailyReward it returns ValueToUnlock minus ClaimedCars at most 1, which is the exact negation of the current "greater than 1" test for whole numbers. For VideoWatch it returns true only when the new serialized flag previewLastVideoCar is set and ValueToUnlock minus AccumulatedValue is at most 1. Every other unlock type returns false. The colour code and the animation code both read this property, so the two can't drift apart.

The flag is a serialized bool that defaults to false. Unity keeps the field initializer for existing prefabs that have no stored value for it, so the shared template that MarketHandler instantiates keeps today's look until someone ticks the box. I considered making the preview unconditional, but that would quietly change the market for every build. A per-template option is what was asked for.

In UpdateButton, the VideoWatch case sets the colour to white when IsPreviewed is true and otherwise leaves the black from the locked branch. The button and its "x remaining" text stay as they are. The DailyReward case becomes a single conditional assignment using IsPreviewed, and its comment is reworded to stay accurate. The example in that comment still holds: with ValueToUnlock 5 and 4 claimed cars, the difference is 1, so the car is white.

The animation condition needs care to keep daily behaviour exactly the same. Today a daily car moves only when its difference is at most 1, whatever its IsUnlocked value. A non-daily car moves only when it is unlocked. The new condition keeps the daily branch as IsPreviewed alone. Non-daily cars move when IsUnlocked is true or IsPreviewed is true. For cars bought with rubies or unlocked socially, IsPreviewed is always false, so they stay as they are. Only video cars gain motion, and only with the flag on.

An example with ValueToUnlock 3. With AccumulatedValue 2, the present code draws a black, still car with "x 2" replaced by "x 1" after that view. With the flag on, the car turns white and starts bobbing at "x 1". At AccumulatedValue 1 the remaining count is 2, so the car stays black and still either way. The reward callback already calls UpdateButton when the count is below ValueToUnlock, so the colour switches as soon as the second reward arrives. The coroutine reads IsPreviewed every frame and begins moving from the current phase without any restart.

One edge case: a video car with ValueToUnlock 1 and no views already has one view left, so with the flag on it is previewed from the start. That matches how a daily car with a difference of 1 looks today, so I accept it rather than add a second threshold. The bobbing rest position is captured once when the coroutine starts, before any preview, so a car that starts moving later still bobs around its original spot.

A test should pin these cases down with the flag off: daily cars at differences 2 and 1 give black/still and white/moving, and video cars stay black and still at every count. With the flag on, a video car at remaining 2 stays black and still, at remaining 1 it is white and moving, and once unlocked it keeps moving. Ruby and social cars should be unaffected in both settings.

@@ -28,6 +28,11 @@
     [SerializeField] private GameObject selectButton;
     [SerializeField] private GameObject selectedIcon;
     [SerializeField] private MarketBuyButton buyButton;
+    /// <summary>
+    /// When set, a locked video car with at most one view left is drawn in colour and bobs, the
+    /// same preview that daily-reward cars get when at most one claim is missing.
+    /// </summary>
+    [SerializeField] private bool previewLastVideoCar;
 
 
     /// <summary>
@@ -63,6 +68,23 @@
     /// only from these.
     /// </summary>
     public bool IsEligibleForRandom => (itemDetail.UnlockType == CarUnlockType.WithRubies && !itemDetail.IsUnlocked);
+
+    /// <summary>
+    /// True for a car shown as a preview of its last unlock step: a daily car with at most one
+    /// claim missing, or, when previewLastVideoCar is set, a video car with at most one view left.
+    /// </summary>
+    private bool IsPreviewed {
+        get {
+            switch (itemDetail.UnlockType) {
+                case CarUnlockType.DailyReward:
+                    return itemDetail.ValueToUnlock - DailyRewardsManager.Instance.ClaimedCars <= 1;
+                case CarUnlockType.VideoWatch:
+                    return previewLastVideoCar && itemDetail.ValueToUnlock - itemDetail.AccumulatedValue <= 1;
+                default:
+                    return false;
+            }
+        }
+    }
 
     public void UpdateButton() {
         carImage.sprite = itemDetail.Image;
@@ -92,6 +114,11 @@
             carImage.color = Color.black;
             switch (itemDetail.UnlockType) {
                 case CarUnlockType.VideoWatch:
+                    // With the preview option on, the last view still needed reveals the car.
+                    if (IsPreviewed) {
+                        carImage.color = Color.white;
+                    }
+
                     videoButton.SetActive(true);
                     // Shows the views still needed; with 3 required and 1 watched this reads x 2.
                     videoText.text = $"x {itemDetail.ValueToUnlock - itemDetail.AccumulatedValue}";
@@ -106,14 +133,9 @@
                     break;
                 case CarUnlockType.DailyReward:
                     // A daily car stays dark while more than one claim is still missing; with
-                    // ValueToUnlock 5 and 4 claimed cars the difference is 1, so the car turns
-                    // white.
-                    if (itemDetail.ValueToUnlock - DailyRewardsManager.Instance.ClaimedCars > 1) {
-                        carImage.color = Color.black;
-                    }
-                    else {
-                        carImage.color = Color.white;
-                    }
+                    // ValueToUnlock 5 and 4 claimed cars the difference is 1, so the car is
+                    // previewed and turns white.
+                    carImage.color = IsPreviewed ? Color.white : Color.black;
 
                     dailyButton.SetActive(true);
                     break;
@@ -168,11 +190,11 @@
             // current phase.
             timer = Mathf.Repeat(timer, animationTime);
 
-            // Moves unlocked cars that are not daily rewards, and daily-reward cars with at most
-            // one claim missing; all other cars stay at their last position.
-            if (!(itemDetail.UnlockType != CarUnlockType.DailyReward && !itemDetail.IsUnlocked) &&
-                !(itemDetail.UnlockType == CarUnlockType.DailyReward &&
-                  itemDetail.ValueToUnlock - DailyRewardsManager.Instance.ClaimedCars > 1)) {
+            // Moves unlocked cars that are not daily rewards, daily-reward cars with at most one
+            // claim missing and previewed video cars; all other cars stay at their last position.
+            if (itemDetail.UnlockType == CarUnlockType.DailyReward
+                    ? IsPreviewed
+                    : (itemDetail.IsUnlocked || IsPreviewed)) {
                 var tCurve = timer / animationTime;
                 var tPos = curve.Evaluate(tCurve);
 
